When the instrumentation of a single method fails during a profiling session, the JIT loop dies without answering, and the profiled process gets no reply for that method or for any later one. Such a failure should cost only that method's coverage: its body goes back unchanged, a trace warning names it, and the session carries on. A request that cannot be read should get the zero-length reply that a bad length gets today. The loop must also stop reliably on abort or session end, and closing the session should allow it a short, bounded time to finish. The block layout stays as it is.

The JIT exchange is a strict handshake. The profiled process fills the shared block and signals the started event. JitCompilationActionHandler wakes, calls HandleJitCompilation, and sets the finished event only once the reply is in the block. The other side has probably stopped a thread inside a JIT callback and is waiting for that finished signal, so a missing signal means a stalled process and not merely a missing result.

Today nothing protects that signal. HandleJitCompilation reads the request, looks the method up, builds a generator and an Injector, and calls Inject, all without a catch. The loop has none either. An exception from any of these steps leaves HandleJitCompilation, skips the finished signal and ends the task that runs the loop. Because Initialize discards the task that StartNew returns, nobody on this side looks at the failure.

Take a request for Tests.dll with token 0x06000012 and a body of 40 bytes, and suppose Inject throws on it. Under the present lines no reply is written, so the block still begins with the safe flag of the request, and the finished event is never set. The loop is gone as well, so the next method, however simple, gets no answer. With the new lines the reply is the length 40 followed by the original 40 bytes, the finished event is set, and the loop waits for the next request.

A request that succeeds should look the same as before. If Inject turns those 40 bytes into 64, both the present and the new lines write 64 at offset 0 and then the 64 bytes. If the length field holds -1, both write a single zero. The order of the fields, the meaning of each one and the reply format are a contract with the profiler, so I leave them alone.

The cleanest fallback is the original body, because the code already uses it: a method that is unknown, or that has no sequences, gets its body back unchanged. The profiled process therefore already accepts an uninstrumented reply. A zero-length reply would be a worse choice for a failed injection, since it withholds a body that we have in hand. I keep it for the case where no body could be read at all, which matches what a refused length gets now.

To fall back, the handler needs the original body after the failure, and at present everything lives in the local variables of one long method. I split that method into reading, instrumenting and writing, with a small private JitCompilationRequest carrying the fields between them. Reading returns null for a refused length, so HandleJitCompilation has a single place that decides what the reply is. A bare try around the old body would have to guess how far it had got.

The write of the instrumented body belongs inside the same try. If that write fails, the block may hold half a reply, but the finished event has not been set yet, so the other side should not be reading it. The fallback then starts again at offset 0 and overwrites the length and the body. If the fallback write fails too, there is no valid reply to give, and I let the exception end the loop instead of signalling a body that is not there.

One detail could spoil the fallback quietly. I do not know that Inject leaves its input array alone, and if it patched bytes in place before throwing, the original body would no longer be original. Passing a clone removes the question. Method bodies are small, and the copy is made only for methods that are about to be instrumented, so the cost should not matter.

I considered putting a finally around the call in the loop, so that the finished event is always set. That is shorter but wrong: after a failure the block still starts with the request, and the reader would take the safe flag as a length. A safe flag of 1 would read as a one-byte body. The comment in the loop says that the signal always follows a complete body, and that promise is worth keeping.

Swallowing the exception entirely would hide a real defect in the injection code. A trace warning with the assembly name, the token and the exception message is enough to find the method. By then SetMethodID has probably already registered the ID for that method, so it most likely shows up as not covered. That is misleading for one method, but much better than a session that never ends.

The loop also has a weakness when it stops. It checks AbortRequested and ShouldTerminate first and resets the started event afterwards. Suppose a request wakes it, both flags are false, and Abort then sets its flag and signals before Reset runs. Reset wipes out that signal, the loop handles the request, and then it waits on an event that nobody may signal again. Resetting first closes the gap. The flag is raised before the signal, so a signal cleared by Reset has a flag that the check sees, and a later signal survives until the next wait.

That matters more now because Close should wait for the loop. At present Close disposes the stream and the events while the loop may still be producing a reply, and that is another way for an accepted request to go unanswered. I keep the task from Initialize, signal the started event after the handler is closed, and wait before disposing anything. The wait is limited to two seconds, because the service lookup inside the loop might depend on the thread that calls Close, and an unlimited wait could deadlock. After the limit, disposal goes ahead as it does today.

For the wait I use Task.WaitAny with a single task. Task.Wait would rethrow the loop's failure as an AggregateException from Close, and the disposal below it would be skipped. WaitAny returns whether the task completed or faulted. If Close runs without Initialize, both the event and the task are null and the new steps are skipped. ProfilingCommunicationProvider builds the object with the same four constructor arguments, so it is unaffected; the one thing a caller can notice is that Close may take up to two seconds.

Tests should use a service whose GetAssembly throws for one assembly name. The first request should come back with its own length and bytes and a finished signal, and a second request for an ordinary method should still be answered. A request with length -1 should still yield a zero. A further test should call Close while GetAssembly is held briefly, and check that the reply is complete before Close returns. The race around Reset is hard to reproduce reliably, so I would rely on the comment that explains the order.

@@ -3,7 +3,8 @@
  * and events. Initialize first lets the result handler set up its own channel, then creates a
  * settings block and a JIT block, starts a background loop and writes the session settings. Each
  * JIT request carries a method body. The loop rewrites that body with injected instrumentation
- * when the method is known and writes it back into the same block. When the handler reports its
+ * when the method is known and writes it back into the same block; a method whose instrumentation
+ * fails gets its original body back, so the session goes on. When the handler reports its
  * result, the session closes the handler and stops the JIT loop. It then passes the result to the
  * service unless the session was aborted, and raises CommunicationEnded again.
  */
@@ -33,6 +34,21 @@
         CommunicationStream jitCompilationStream;
         EventWaitHandle jitCompilationStartedEvent;
         EventWaitHandle jitCompilationFinishedEvent;
+        Task jitCompilationTask;
+        /// <summary>
+        /// One JIT request as read from the shared block. Body keeps the original bytes, which are
+        /// the reply when the method cannot be instrumented.
+        /// </summary>
+        class JitCompilationRequest {
+            public bool Safe { get; set; }
+            public bool X64 { get; set; }
+            public long Address { get; set; }
+            public int RegisterID { get; set; }
+            public int MethodID { get; set; }
+            public int Token { get; set; }
+            public string AssemblyName { get; set; }
+            public byte[] Body { get; set; }
+        }
         public ProfilingCommunication(IContinuousTestingService service, ContinuousTestingOptions options, ICommunicationHandler handler, string id) {
             this.service = service;
             this.options = options;
@@ -126,40 +142,70 @@
         /// <summary>
         /// Reads one request from the start of the JIT block in this fixed order: safe flag, x64
         /// flag, address, register ID, method ID, metadata token, assembly name, body length and
-        /// body bytes. The reply overwrites the same block from offset 0 as a length followed by
-        /// the body. Unknown methods, and methods without sequences, get their body back unchanged.
-        /// </summary>
-        void HandleJitCompilation() {
+        /// body bytes. Returns null when the body length is refused.
+        /// </summary>
+        JitCompilationRequest ReadJitCompilationRequest() {
             int offset = 0;
-            bool safe = jitCompilationStream.ReadInt(ref offset) == 1;
-            bool x64 = jitCompilationStream.ReadInt(ref offset) == 1;
-            long address = jitCompilationStream.ReadLong(ref offset);
-            int idReg = jitCompilationStream.ReadInt(ref offset);
-            int id = jitCompilationStream.ReadInt(ref offset);
-            int token = jitCompilationStream.ReadInt(ref offset);
-            string assemblyName = jitCompilationStream.ReadString(ref offset);
+            var request = new JitCompilationRequest();
+            request.Safe = jitCompilationStream.ReadInt(ref offset) == 1;
+            request.X64 = jitCompilationStream.ReadInt(ref offset) == 1;
+            request.Address = jitCompilationStream.ReadLong(ref offset);
+            request.RegisterID = jitCompilationStream.ReadInt(ref offset);
+            request.MethodID = jitCompilationStream.ReadInt(ref offset);
+            request.Token = jitCompilationStream.ReadInt(ref offset);
+            request.AssemblyName = jitCompilationStream.ReadString(ref offset);
             int length = jitCompilationStream.ReadInt(ref offset);
             // A length that is negative or larger than the space left after the header is refused
             // with a zero-length reply, so no oversized buffer is allocated or read.
             if(length < 0 || length > JitCompilationMMFSize - offset) {
-                offset = 0;
-                jitCompilationStream.WriteInt(0, ref offset);
-                return;
-            }
-            byte[] source = new byte[length];
-            jitCompilationStream.Read(source, ref offset, length);
-            var method = GetMethod(assemblyName, token, id);
-            if(method != null && method.Sequences != null) {
-                var builder = new InstructionBuilder();
-                IInjectionGenerator generator = GetInjectionGenerator(safe, x64, address, idReg, builder);
-                MethodBodyWriter writer = new MethodBodyWriter();
-                Injector injector = new Injector(InjectionType.Sequences, builder, generator, writer, method.Sequences, null);
-                source = injector.Inject(source);
-            }
-            offset = 0;
-            length = source.Length;
-            jitCompilationStream.WriteInt(length, ref offset);
-            jitCompilationStream.Write(source, ref offset, length);
+                return null;
+            }
+            request.Body = new byte[length];
+            jitCompilationStream.Read(request.Body, ref offset, length);
+            return request;
+        }
+        /// <summary>
+        /// Unknown methods, and methods without sequences, get their body back unchanged. The
+        /// injector works on a copy, so the original stays intact if it fails halfway.
+        /// </summary>
+        byte[] GetInstrumentedBody(JitCompilationRequest request) {
+            var method = GetMethod(request.AssemblyName, request.Token, request.MethodID);
+            if(method == null || method.Sequences == null) {
+                return request.Body;
+            }
+            var builder = new InstructionBuilder();
+            IInjectionGenerator generator = GetInjectionGenerator(request.Safe, request.X64, request.Address, request.RegisterID, builder);
+            MethodBodyWriter writer = new MethodBodyWriter();
+            Injector injector = new Injector(InjectionType.Sequences, builder, generator, writer, method.Sequences, null);
+            return injector.Inject((byte[])request.Body.Clone());
+        }
+        /// <summary>
+        /// The reply overwrites the request from offset 0 as a length followed by the body.
+        /// </summary>
+        void WriteJitCompilationReply(byte[] body) {
+            int offset = 0;
+            jitCompilationStream.WriteInt(body.Length, ref offset);
+            if(body.Length > 0) {
+                jitCompilationStream.Write(body, ref offset, body.Length);
+            }
+        }
+        /// <summary>
+        /// Answers one request. When instrumentation fails, the method gets its original body back
+        /// and only its coverage is lost; a request that cannot be read gets a zero-length reply.
+        /// </summary>
+        void HandleJitCompilation() {
+            JitCompilationRequest request = null;
+            try {
+                request = ReadJitCompilationRequest();
+                if(request != null) {
+                    WriteJitCompilationReply(GetInstrumentedBody(request));
+                    return;
+                }
+            } catch(Exception e) {
+                var name = request != null ? string.Format("{0}, token 0x{1:X8}", request.AssemblyName, request.Token) : "unreadable request";
+                System.Diagnostics.Trace.TraceWarning("JIT instrumentation failed ({0}): {1}", name, e.Message);
+            }
+            WriteJitCompilationReply(request != null ? request.Body : new byte[0]);
         }
         /// <summary>
         /// The safe flag takes precedence over the x64 flag. The safe and x86 generators take the
@@ -176,16 +222,17 @@
             return new X86DirectInjectionGenerator((int)address, signature, builder);
         }
         /// <summary>
-        /// The flags are checked after waking and before Reset, because Abort and the
-        /// end-of-session handler signal the started event just to make this loop return.
+        /// Abort, Close and the end-of-session handler raise a flag first and signal the started
+        /// event second, just to make this loop return. Reset therefore comes before the check: a
+        /// signal it clears has its flag already set, and a later signal wakes the next wait.
         /// </summary>
         void JitCompilationActionHandler() {
             while(true) {
                 jitCompilationStartedEvent.WaitOne();
+                jitCompilationStartedEvent.Reset();
                 if(handler.AbortRequested || handler.ShouldTerminate) {
                     return;
                 }
-                jitCompilationStartedEvent.Reset();
                 HandleJitCompilation();
                 // Set only after the reply has been written, so the finished signal always follows
                 // a complete body.
@@ -213,7 +260,7 @@
             jitCompilationStream = new CommunicationStream(file);
             jitCompilationStartedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GetObjectName(JitCompilationEventStartedName));
             jitCompilationFinishedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GetObjectName(JitCompilationEventFinishedName));
-            Task.Factory.StartNew(JitCompilationActionHandler);
+            jitCompilationTask = Task.Factory.StartNew(JitCompilationActionHandler);
             int offset = 0;
             // Settings layout, in write order: a leading 1, transparency checks (1 means enabled,
             // so the option is inverted), log flag, performance-log flag, handler type, log
@@ -227,12 +274,23 @@
             solutionStream.WriteStringArray(assemblyNames, ref offset);
         }
         /// <summary>
-        /// The handler is closed first, which sets its ShouldTerminate flag; the streams and events
-        /// are then disposed and nulled, so a second call does nothing.
+        /// The handler is closed first, which sets its ShouldTerminate flag. The JIT loop is then
+        /// woken and given a limited time to finish the reply it is working on. After that the
+        /// streams and events are disposed and nulled, so a second call does nothing.
         /// </summary>
         public void Close() {
+            const int JitCompilationStopTimeout = 2000;
             if(handler != null) {
                 handler.Close();
+            }
+            if(jitCompilationStartedEvent != null) {
+                jitCompilationStartedEvent.Set();
+            }
+            if(jitCompilationTask != null) {
+                // Unlike Wait, WaitAny does not rethrow a failure of the loop, so the disposal
+                // below always runs.
+                Task.WaitAny(new Task[] { jitCompilationTask }, JitCompilationStopTimeout);
+                jitCompilationTask = null;
             }
             if(solutionStream != null) {
                 solutionStream.Dispose();
